The interstitial event node looks for the manager only once, when it starts. If the manager does not exist at that moment, the node stays silent for its whole life, even when the manager turns up a few frames later, so whether a graph gets its events depends on creation order. The node should begin delivering interstitial events once the manager becomes available, and deliver each one only once. Where the manager is already present at start, nothing should change. Events the manager raised before the node was listening need not be replayed.

The node attaches its handlers to the manager in Start, and only there. The comment above Start states the consequence outright: with no manager instance at that moment, the node never subscribes and none of its events fire, even if the manager appears later. Nothing signals this to whoever wired the graph; the node is present, its listeners are attached, and it simply never speaks.

The cause is that a condition that can change over time is sampled a single time. That matters for how the node is used: the ads graph adds this component to an object at runtime and hooks its own handlers to events such as LoaddInterstitialEvent and ClosedInterstitialEvent. Those hooks succeed whether or not a manager exists, so the graph has no means of knowing that the node behind them is dead. A graph waiting for the closed event before it moves on would probably wait forever.

I want to keep the attempt in Start and repeat it until it succeeds. The existing null check and subscriptions become the body of TrySubscribe, which Start calls straight away, and Update calls it again as long as a private flag, subscribed, is false. The flag turns true directly after the last handler is attached. With the manager present at start, the handlers are therefore attached at the same point as today, and Update has nothing left to do but test a boolean.

A coroutine started from Start would also work, but Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation, which would bring back the same permanent silence by another route. Update merely pauses while the object is inactive or the component disabled, and picks up again afterwards. Having the manager announce itself would avoid polling, but it would need support from the manager, and this node can solve the problem alone.

Take a manager that is created during the node's third frame. Under the present lines, Start finds null, and a later OnInterstitialClosed reaches nobody, so ClosedInterstitialEvent is never raised. Under the new lines Start finds null and subscribed stays false; Update repeats the check and attaches the handlers in that third frame or the next, depending on script order. When the manager then raises OnInterstitialClosed, HandleInterstitialClosed is called once. If the manager exists before Start, subscribed is true before the first Update, and that same callback is delivered once under both versions.

Attaching twice is the danger in any retry, because a doubled += would make every listener hear each event twice. The flag rules that out, since both Start and Update run on the main thread and Start comes first. Two limits remain. Anything the manager raises before the node attaches is still missed, including an early init result, and I do not try to reconstruct it. A manager destroyed and replaced after the node has subscribed is not followed to its successor either; that is how the node behaves now, and it is a separate question.

Waiting costs one read of the Instance property per frame until a manager appears. That is probably a plain static read, but it still has to be checked that the getter does not search the scene or log on every miss, because a project that never creates a manager would pay that price continuously. OnDestroy should detach only if the node actually attached, so its condition gains the flag next to the existing null check, and both comments need rewording because the old text about never subscribing is no longer true.

A test should pin down three cases: a manager present before Start delivers each event once; a manager created some frames later also delivers each event once, even after many further frames; and a node destroyed while still waiting goes away without error and receives nothing from a manager created afterwards. The second case is the one that fails today, and counting calls rather than merely checking that one arrived guards against double subscription.

@@ -53,10 +53,37 @@
     public event uScriptEventHandler ClosedInterstitialEvent;
 
     /// <summary>
-    /// Subscribes once, at start. If no SupersonicManager instance exists then, the node never
-    /// subscribes and none of its events fire, even if the manager appears later.
+    /// True once the handlers are attached to the manager. Guards against attaching them twice,
+    /// which would make every event fire twice.
+    /// </summary>
+    private bool subscribed = false;
+
+    /// <summary>
+    /// Subscribes right away when the manager already exists. If it does not, Update keeps
+    /// looking for it.
     /// </summary>
     void Start()
+    {
+        TrySubscribe();
+    }
+
+    /// <summary>
+    /// Waits for a manager that is created after this node has started. Does nothing more once
+    /// the node is subscribed.
+    /// </summary>
+    void Update()
+    {
+        if (!this.subscribed)
+        {
+            TrySubscribe();
+        }
+    }
+
+    /// <summary>
+    /// Attaches every handler if the manager exists, otherwise leaves the node unsubscribed so
+    /// that a later call can try again. Events raised before this succeeds are not replayed.
+    /// </summary>
+    private void TrySubscribe()
     {
         if (SupersonicManager.Instance == null)
         {
@@ -69,15 +96,18 @@
         SupersonicManager.Instance.OnInterstitialClicked += HandleInterstitialClicked;
         SupersonicManager.Instance.OnInterstitialOpened += HandleInterstitialOpened;
         SupersonicManager.Instance.OnInterstitialClosed += HandleInterstitialClosed;
+
+        this.subscribed = true;
     }
 
     /// <summary>
-    /// Detaches every handler added in Start so the manager no longer calls into a destroyed node.
+    /// Detaches every handler added in TrySubscribe so the manager no longer calls into a
+    /// destroyed node. There is nothing to detach if the node was still waiting for the manager.
     /// The null check covers a manager that is already gone, for example during shutdown.
     /// </summary>
     void OnDestroy()
     {
-        if (SupersonicManager.Instance != null)
+        if (this.subscribed && SupersonicManager.Instance != null)
         {
             SupersonicManager.Instance.OnInterstitialInitCompleted -= HandleInterstitialInitCompleted;
             SupersonicManager.Instance.OnInterstitialLoadCompleted -= HandleInterstitialLoadCompleted;
